The quest reward tests leave the claim choice half covered. The ordinary claim button is only checked to be showing, never pressed. The doubled claim is checked after the confirmation, so a claim sent before the player agrees to spend gems would go unnoticed. Being refused is tried with 9 gems and coupons, but holding exactly the price of 10 is not tried. Please cover these cases, check that each choice sends a single claim, and make the offered-quest preview prove that nothing is accepted or claimed before the player asks. Gems are spent here, so mistakes matter.

The movie that follows a hand-in gives the player two ways to take the reward, and the tests treat them unequally. BtnDouGet is clicked and followed through to the message it sends. BtnGet gets one assertion that it is active and nothing more. If that button stopped sending a claim, or sent one with doublereward set to 1, no check on these lines would notice. The ordinary claim is probably the one most players use, so this is the first gap I want closed.

The second gap is about order. The doubled test clicks BtnDouGet, reads "Spend 10 gems?", clicks Btn_OK and then calls SentAfter with before. That count comes from HandIn, which takes it once the movie has moved on. SentAfter therefore accepts any claim later than that point, including one that left on the first click while the prompt was still open. The prompt could be pure decoration and the test would still pass.

A concrete case shows it. Suppose the click on BtnDouGet sends group 1, quest 2, npc 1, doublereward 1 immediately and also opens the prompt. Under the present lines the text matches, the OK click happens, SentAfter finds the early message and the four values compare equal. With a count taken between the prompt check and the OK click, that count is 1 where 0 is expected, and the test fails at the right place.

The same test also says nothing about how many claims go out. If the first click sent one and the confirmation sent another, the values of the claim that SentAfter returns would look right while the server received two. I want the positive check to require exactly one claim after the hand-in. That belongs in the shared check rather than in one test, because it matters just as much for the ordinary button.

The third gap is the edge of the price. The refusal test replaces 80 gems and 20 coupons with 9 of each, and its comment gives the cost as 10. Nine is the right number for the refusing side, but nothing stands on the paying side of the edge. With a comparison that wrongly demanded more than 10, a player holding 9 is refused and a player holding 80 can pay, so both outcomes agree with the present expectations. A player holding exactly 10 would be turned away and nobody would know.

For the new case I set gems and coupons both to 10. I considered lowering only the gems, since the prompt speaks of gems, but the refusal message says "[00a2ff]Coupon[-] is not enough", so the two currencies are evidently connected in some way I should not guess at. Moving them together keeps the question simple: at 9 of each the doubled claim is refused, at 10 of each it should be affordable. Which of the two is spent first is a separate matter and I leave it alone.

Setting the amounts is now needed in three tests, so the two string replacements and the wait go into a small helper, SetPurse. It sends the same kind of line the refusal test sends today and waits on GameCurrency.Gem in the same way. For the refusal test the result is identical: 9 is written into both fields and the wait ends when the gem count is 9. I make the amount a uint because it is never negative, and because it compares cleanly with the usual integer types the gem count might have.

The alternative would be optional gem and coupon arguments on Start or HandIn. I prefer not to do that. Start is about the quest list and the talk box, and HandIn is about answering the detail query and moving the movie on. Giving either one a second job would make their calls harder to read. A separate line in the test that says how much the player holds puts the one relevant fact where the reader looks for it.

For the claims I add a pair of checks. AssertClaim waits for the claim, compares group 1, quest 2, npc 1 and the expected doublereward, then lets two frames pass and requires a count of one. AssertNoClaim lets two frames pass and requires a count of zero. The frames matter because an absence checked directly after a click can pass merely because the message has not left yet. This is still a short window and not a proof for all time, but it is stricter than counting at once.

In the refusal test the order of the last two checks changes for that reason. The tip is read first, directly after the click, because it may be short-lived and I do not want the extra frames to outlast it. Then the absence of a claim is checked. Both expectations remain as they are, and the one about the claim becomes a little stronger. The comment there still explains why 9 is chosen, since that is what makes the case meaningful.

The ordinary claim becomes a theory with 9 and 10 as amounts. These are the two sides of the doubled price, so they show that the price has no bearing on the plain button. With 9, clicking BtnGet should give the values 1, 2, 1, 0, and with 10 exactly the same. The test never clicks Btn_OK, so if the plain claim began to ask for confirmation, no claim would arrive and the wait for it would not be satisfied. Today neither input is tried at all.

The offered quest has the mirror image of the ordering problem. Its test previews quest 1/5, clicks BtnAccGet and looks for an accept message after before. An accept sent by the preview itself would satisfy that. I therefore require a count of zero before the click. I also check that BtnDouGet is inactive alongside BtnGet, since a doubled reward makes no sense for a quest not yet taken, and at the end that no claim has been sent. The hidden doubled button is my inference from BtnGet being hidden, so it is probably right but should be confirmed on the first run.

Two other assumptions deserve the same confirmation. The plain claim is expected to carry a doublereward of 0, which follows from the doubled one carrying 1 but is not asserted anywhere on these lines. The exact price is expected to suffice, which is the ordinary reading of a cost of 10. If either fails, I would look at the client's behaviour before touching the expectation, because a refusal at exactly 10 would be a real defect for the player.

What I leave out is the cancelling side of the prompt. The lines here only use Btn_OK, and I would have to guess the name of the other button, which is a poor basis for a test. Checking that nothing leaves while the prompt is open already covers the important half, namely that no gems are committed without agreement. The opening comment also needs a small correction, because it speaks of changing gems while coupons change with them, and it should say how claims are counted.

@@ -2,8 +2,10 @@
  * Checks quest handling from a recorded quest list and talk box. Start sends only the quest list
  * and talk box lines and waits for the talk box's third option. HandIn clicks that option, sends
  * one of the commented quest detail answers and moves the story movie past its first line. Tests
- * then check tracker rows, movie rewards and the messages sent afterwards. Player lines from
- * Scenario.MainPlayer are edited by string replacement to change gems, level or carriage.
+ * then check tracker rows, movie rewards and the messages sent afterwards. Claims are counted as
+ * well as read, so one sent too early or sent twice fails the test. Player lines from
+ * Scenario.MainPlayer are edited by string replacement to change gems and coupons, level or
+ * carriage.
  */
 using System.IO;
 using System.Linq;
@@ -31,6 +33,14 @@
         // Option 2 is the hand-in option that HandIn clicks.
         game.Until(() => Ui.Active(Talk + "2"));
         return game;
+    }
+
+    /// <summary>Leaves the player the given number of gems and the same number of coupons.</summary>
+    static void SetPurse(Game game, uint amount)
+    {
+        // Both change together, so the amount alone decides whether the doubled claim can be paid.
+        game.Server.SendLine(Scenario.MainPlayer.Replace("\"Gem\":80", "\"Gem\":" + amount).Replace("\"Coupons\":20", "\"Coupons\":" + amount));
+        game.Until(() => GameCurrency.Gem == amount);
     }
 
     /// <summary>Waits for the story movie's first line.</summary>
@@ -58,6 +68,24 @@
         return game.Received().Count;
     }
 
+    /// <summary>Checks that quest 1/2 was claimed at npc 1 exactly once since the count (doubled: 0 plain, 1 doubled).</summary>
+    static void AssertClaim(Game game, int before, uint doubled)
+    {
+        MSGC2S_SHELLOUTQUEST claim = game.SentAfter<MSGC2S_SHELLOUTQUEST>(before);
+        Assert.Equal(new uint[] { 1, 2, 1, doubled }, new uint[] { claim.groupID, claim.questID, claim.npcID, claim.doublereward });
+        // Two more frames give a second claim the time to go out and be counted.
+        Ui.Frames(2);
+        Assert.Equal(1, game.CountAfter<MSGC2S_SHELLOUTQUEST>(before));
+    }
+
+    /// <summary>Checks that no quest was claimed since the count.</summary>
+    static void AssertNoClaim(Game game, int before)
+    {
+        // A claim may leave a frame after the click, so the count waits for two.
+        Ui.Frames(2);
+        Assert.Equal(0, game.CountAfter<MSGC2S_SHELLOUTQUEST>(before));
+    }
+
     [Fact]
     public void TheListHandsTheElderQuestInKeepsTheCarriageAndTracksBySortValue()
     {
@@ -127,10 +155,42 @@
             Assert.True(Ui.Active(Movie + "/BtnGet"));
             Ui.Click(Movie + "/BtnDouGet");
             Assert.Equal("Spend 10 gems?", Ui.Text("UIRoot/UIMessageTip/Lab_Content"));
+            // While the prompt is open the player has agreed to nothing, so nothing is claimed.
+            AssertNoClaim(game, before);
             Ui.Click("UIRoot/UIMessageTip/Btn_OK");
-            MSGC2S_SHELLOUTQUEST claim = game.SentAfter<MSGC2S_SHELLOUTQUEST>(before);
             // After 10 gems are accepted, the claim carries npc 1 and doublereward 1.
-            Assert.Equal(new uint[] { 1, 2, 1, 1 }, new uint[] { claim.groupID, claim.questID, claim.npcID, claim.doublereward });
+            AssertClaim(game, before, 1);
+        }
+    }
+
+    [Fact]
+    public void ADoubledClaimWithExactlyItsPriceIsAskedForAndSent()
+    {
+        using (Game game = Start())
+        {
+            // 10 is the whole price, so the player who holds just that is asked and not refused.
+            SetPurse(game, 10);
+            int before = HandIn(game, 0);
+            Ui.Click(Movie + "/BtnDouGet");
+            Assert.Equal("Spend 10 gems?", Ui.Text("UIRoot/UIMessageTip/Lab_Content"));
+            Ui.Click("UIRoot/UIMessageTip/Btn_OK");
+            AssertClaim(game, before, 1);
+        }
+    }
+
+    /// <summary>The amounts are the two sides of the doubled claim's price, which the plain claim ignores.</summary>
+    [Theory]
+    [InlineData(9u)]
+    [InlineData(10u)]
+    public void ThePlainClaimIsSentUnaskedWhateverThePlayerHolds(uint amount)
+    {
+        using (Game game = Start())
+        {
+            SetPurse(game, amount);
+            int before = HandIn(game, 0);
+            // No prompt is confirmed here: the click alone sends the claim, with doublereward 0.
+            Ui.Click(Movie + "/BtnGet");
+            AssertClaim(game, before, 0);
         }
     }
 
@@ -141,12 +201,12 @@
         {
             // Gems drop from 80 to 9 and coupons from 20 to 9, both below the 10 that the doubled
             // claim costs.
-            game.Server.SendLine(Scenario.MainPlayer.Replace("\"Gem\":80", "\"Gem\":9").Replace("\"Coupons\":20", "\"Coupons\":9"));
-            game.Until(() => GameCurrency.Gem == 9);
+            SetPurse(game, 9);
             int before = HandIn(game, 0);
             Ui.Click(Movie + "/BtnDouGet");
-            Assert.Equal(0, game.CountAfter<MSGC2S_SHELLOUTQUEST>(before));
+            // The tip is read before the frames that AssertNoClaim lets pass.
             Assert.Equal("[00a2ff]Coupon[-] is not enough", Ui.UIManager.CurrentTip);
+            AssertNoClaim(game, before);
         }
     }
 
@@ -161,9 +221,15 @@
             Assert.Equal("800", Ui.Text(Movie + "/Reward/Item_Goods0/Lab_BR"));
             Assert.Equal("2", Ui.Text(Movie + "/Reward/Item_Goods1/Lab_BR"));
             Assert.False(Ui.Active(Movie + "/BtnGet"));
+            Assert.False(Ui.Active(Movie + "/BtnDouGet"));
+            // The preview alone accepts nothing.
+            Ui.Frames(2);
+            Assert.Equal(0, game.CountAfter<MSGC2S_ACCEPTQUEST>(before));
             Ui.Click(Movie + "/Accept/BtnAccGet");
             MSGC2S_ACCEPTQUEST accept = game.SentAfter<MSGC2S_ACCEPTQUEST>(before);
             Assert.Equal(new uint[] { 1, 5, 1 }, new[] { accept.groupID, accept.questID, accept.npcID });
+            // Its rewards are only shown, so taking the quest claims nothing.
+            AssertNoClaim(game, before);
         }
     }
 
